The doctor mapping lookups by external doctor id, external doctor code and LIS doctor id quietly return whichever row the database hands back first. If two mappings share one of these keys, a caller gets one of them with no warning, and which one can change from query to query. That can translate a doctor reference to the wrong doctor. A lookup that matches more than one row should fail with a clear localized message naming the key, so the duplicate data comes to light. Lookups that match exactly one row, or none, should behave as they do now.

Each of the three key lookups, GetByExternalDoctorIdAsync, GetByExternalDoctorCodeAsync and GetByLisDoctorIdAsync, takes the repository queryable and calls FirstOrDefaultAsync with an equality predicate and no ordering. If the predicate matches nothing, the lookup returns a failed Result built from the matching "NotFound" localization key. If it matches one row, that row is returned. If it matches several, the database returns whichever row it reaches first, and the comment in the external id lookup already admits the result is not fixed. The mapping exists to translate a doctor reference from one system to the other, so an arbitrary pick is a wrong answer, not a harmless one.

Here is a concrete case. Two rows share ExternalDoctorId G, one with LisDoctorId 101 and one with 205. Today GetByExternalDoctorIdAsync(G) returns Ok with either 101 or 205, depending on the plan and the storage order, and the caller cannot tell that anything is wrong. After the change the same call returns a failed Result from the key "DoctorMapping:MultipleDoctorMappingsFoundByExternalDoctorId" with G as its argument. A lookup for an id with exactly one row, say H mapped to 300, still returns Ok with that row. A lookup for an unknown id still fails with "DoctorMapping:DoctorMappingNotFoundByExternalDoctorId" and the id, as it does now.

I could add an OrderBy to make the pick deterministic. That hides the problem instead of fixing it. A stable choice between two conflicting mappings is still a guess, and it could route a result to the wrong doctor every time. Another route is to stop duplicates from being written in CreateAsync and UpdateAsync. That helps later writes but does nothing for duplicates already stored. It is also awkward in UpdateAsync, because the tracked entity is changed by entity.Update(args) before any check could run against its new values. Failing the read is the fix that holds whatever state the table is in, and it reports the conflict to the caller through the Result type this class already uses.

To detect ambiguity I only need to know whether a second match exists. So the query becomes Where(predicate).Take(2).ToListAsync. That reads at most two rows, however many duplicates there are, and still runs as a single query. ToListAsync comes from the EF Core namespace the file already imports, and Where and Take are plain LINQ. A count of zero gives the existing not-found message. A count above one gives the new ambiguity message. Otherwise the single row is returned.

The three methods would repeat the same shape three times, so I move it into one private helper. The helper takes the predicate as an Expression<Func<DoctorMappingEntity, bool>>, so EF can still translate it to SQL, along with the not-found key, the ambiguity key and the value to put into the message. That needs a using for System.Linq.Expressions. Each public method keeps its signature and becomes a call into the helper with its own predicate and keys, so IDoctorMappingManager and its callers see no signature change. The value is passed as object into the localizer's params argument. That is the same single argument each method passes today, so the existing not-found texts are formatted exactly as before.

Some comments need updating. The one in the external id lookup says the returned row is not fixed, which stops being true, so I replace it with a note that several matches now fail. The collation remark on the code lookup still holds, because equality is unchanged, and I keep it. The note that the LIS id lookup is the reverse direction also stays.

There are edge cases to consider. GetByExternalDoctorCodeAsync with a null code still compares by equality and will probably match rows whose code is null. Several such rows now produce the ambiguity failure instead of an arbitrary row. I leave the null handling itself alone, since it is a separate concern. The three new localization keys, "MultipleDoctorMappingsFoundByExternalDoctorId", "...ByExternalDoctorCode" and "...ByLisDoctorId" under the DoctorMapping prefix, probably need entries in the resource files. Until they exist, the localizer falls back to the key name, so the failure still carries a readable reason. GetAsync, CreateAsync, UpdateAsync, DeleteAsync and GetQueryableAsync are not touched.

A test should seed two mappings that share each key in turn and assert that the matching lookup returns IsFailed with the ambiguity key's message and the value. It should seed a single mapping and assert that the lookup returns that entity. It should also query a key that does not exist and assert that the existing not-found message is unchanged.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
@@ -109,39 +110,61 @@
 
     public async Task<Result<DoctorMappingEntity>> GetByExternalDoctorIdAsync(Guid externalDoctorId, CancellationToken cancellationToken = default)
     {
-        var queryable = await _repository.GetQueryableAsync();
-        // Only the first matching row is read. No ordering is applied, so among rows sharing an
-        // external id the one returned is not fixed.
-        var entity = await queryable.FirstOrDefaultAsync(x => x.ExternalDoctorId == externalDoctorId, cancellationToken);
-
-        if (entity is null)
-            return Result.Fail<DoctorMappingEntity>(_localizer["DoctorMapping:DoctorMappingNotFoundByExternalDoctorId", externalDoctorId]);
-
-        return Result.Ok(entity);
+        // A single matching row is required. Several rows sharing one external id fail instead of
+        // one of them being picked arbitrarily.
+        return await FindSingleAsync(
+            x => x.ExternalDoctorId == externalDoctorId,
+            "DoctorMapping:DoctorMappingNotFoundByExternalDoctorId",
+            "DoctorMapping:MultipleDoctorMappingsFoundByExternalDoctorId",
+            externalDoctorId,
+            cancellationToken
+        );
     }
 
     public async Task<Result<DoctorMappingEntity>> GetByExternalDoctorCodeAsync(string externalDoctorCode, CancellationToken cancellationToken = default)
     {
-        var queryable = await _repository.GetQueryableAsync();
         // Matches the code by plain equality, so sensitivity to case follows the database
         // collation.
-        var entity = await queryable.FirstOrDefaultAsync(x => x.ExternalDoctorCode == externalDoctorCode, cancellationToken);
-
-        if (entity is null)
-            return Result.Fail<DoctorMappingEntity>(_localizer["DoctorMapping:DoctorMappingNotFoundByExternalDoctorCode", externalDoctorCode]);
-
-        return Result.Ok(entity);
+        return await FindSingleAsync(
+            x => x.ExternalDoctorCode == externalDoctorCode,
+            "DoctorMapping:DoctorMappingNotFoundByExternalDoctorCode",
+            "DoctorMapping:MultipleDoctorMappingsFoundByExternalDoctorCode",
+            externalDoctorCode,
+            cancellationToken
+        );
     }
 
     public async Task<Result<DoctorMappingEntity>> GetByLisDoctorIdAsync(int lisDoctorId, CancellationToken cancellationToken = default)
     {
+        // Keyed by the int LIS doctor id, the reverse direction of the two external lookups above.
+        return await FindSingleAsync(
+            x => x.LisDoctorId == lisDoctorId,
+            "DoctorMapping:DoctorMappingNotFoundByLisDoctorId",
+            "DoctorMapping:MultipleDoctorMappingsFoundByLisDoctorId",
+            lisDoctorId,
+            cancellationToken
+        );
+    }
+
+    private async Task<Result<DoctorMappingEntity>> FindSingleAsync(
+        Expression<Func<DoctorMappingEntity, bool>> predicate,
+        string notFoundKey,
+        string ambiguousKey,
+        object value,
+        CancellationToken cancellationToken
+    )
+    {
         var queryable = await _repository.GetQueryableAsync();
-        // Keyed by the int LIS doctor id, the reverse direction of the two external lookups above.
-        var entity = await queryable.FirstOrDefaultAsync(x => x.LisDoctorId == lisDoctorId, cancellationToken);
+        // Two rows are enough to tell a unique match from an ambiguous one without reading every
+        // duplicate.
+        var matches = await queryable.Where(predicate).Take(2).ToListAsync(cancellationToken);
 
-        if (entity is null)
-            return Result.Fail<DoctorMappingEntity>(_localizer["DoctorMapping:DoctorMappingNotFoundByLisDoctorId", lisDoctorId]);
+        if (matches.Count == 0)
+            return Result.Fail<DoctorMappingEntity>(_localizer[notFoundKey, value]);
 
-        return Result.Ok(entity);
+        if (matches.Count > 1)
+            return Result.Fail<DoctorMappingEntity>(_localizer[ambiguousKey, value]);
+
+        return Result.Ok(matches[0]);
     }
 }
